The digit-count rule says the same thing more than once and takes more steps than it needs. In `CheckMessage`, the limit comparison is spelled out separately for the sender and the From address, each with its own conversion of the setting and its own branch setting the result. The default score and the parameter list also take needless intermediate steps. A future change to the limit could easily reach one address and miss the other. We want the comparison stated once and the rest simplified, with every result, default, text and order of checks as it is today.

`CheckMessage` decides one thing: whether either of two addresses holds more digits than the configured limit. The present code takes two branches to say it. Each one calls `CountNumeric` on an address, converts `parameters[0].Value` with `Convert.ToInt32`, compares with a strict greater-than, and sets `triggered` to true. Only the address differs. All of that sits inside a check that `parameters.Count` is 1, so the actual rule is two levels deep.

The cost is in maintenance, not in wrong answers. If someone changes how the limit is read, or whether reaching it exactly should count, they have to do it twice. Doing it once would still compile, and the sender and From addresses would then follow different rules. Giving the comparison a single home removes that risk, so I want a small private helper, `ExceedsLimit`, that takes an address and the parameter holding the limit.

The obvious alternative is to convert the limit into a local variable first and compare both counts against it. That is also short, but it shifts the order of work. Today the sender's address is read and counted before the setting is converted, so a message that fails on the sender and also has an unparsable setting fails on the sender first. Converting up front would surface a different exception. Passing the whole parameter to the helper and converting inside the comparison keeps the present sequence, and it also means I need not assume anything about the declared type of `Value`.

The two calls are joined with `||`, which carries over the short circuit of the `else if`: From is looked at only when the sender does not exceed the limit. That matters beyond speed, because a message whose `From` is missing but whose sender already triggers must go on triggering without touching `From`. A non-short-circuit operator, or two locals computed beforehand, would lose that.

Take the limit "2" and a sender address whose only digits are in "ab123". At present the count is 3, 3 > 2 holds, the first branch sets `triggered` to true and From is skipped. With the helper, the first call returns true and the `||` stops there, so the result is the same. Now take a sender with "ab12" and a From address with "x9876". At present 2 > 2 is false, so the second branch runs and 4 > 2 sets true. With the helper, the first call returns false, the second returns true, and `triggered` is true again. If both hold exactly two digits, both forms leave it false.

The parameter count check turns into an early return. With zero or two parameters, `triggered` has already been set to false and the method returns true, exactly as it does when the present block is skipped. Keeping that first assignment also means the out value is false before any address is read, so an exception part way through leaves the caller's variable as it does now.

Two smaller spots have the same kind of excess. `GetDefaultScore` calls `Convert.ToSingle` on an int that is then divided by `1.5f`; the language already converts the int to float for that division, so the call and its extra parentheses add nothing. A threshold of 10 still gives about 6.67 and rounds to 7, and 5 gives about 3.33 and rounds to 3. `GetParameters` creates a list and then adds its only entry, which an initializer expresses in one statement with the same type, label, key, default and last argument.

`CountNumeric` is public, so its signature and its loop stay as they are. I considered replacing the loop with a LINQ count, but a null string would then raise a different exception type, and the loop is already plain. The comments do need care: the remark about strict comparison belongs beside the helper, the one about From stays in `CheckMessage`, and the file's opening summary should say where the comparison now happens.

Tests should pin the boundary, with two digits not triggering and three triggering under "2", and do so for each address separately. They should also cover a triggering sender with a null `From`, and a parameter list whose length is not 1, where the method returns true with `triggered` false. One check on the default score for a threshold of 10 and one on the single parameter's values would cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Flags a message when its sender or From address contains more digits than a configured count. It
  * supplies its UI text and one integer parameter that defaults to 2, and derives a default score
- * from the current threshold. CheckMessage compares CountNumeric of each address against that
- * parameter.
+ * from the current threshold. CheckMessage applies the same limit to each address through
+ * ExceedsLimit, which compares CountNumeric of the address against that parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,10 @@
 
         public override bool GetParameters(string language, out List<SpamCharParameter> parameters)
         {
-            parameters = new List<SpamCharParameter>();
-            parameters.Add(new SpamCharParameter(SpamCharParameterTypeEnum.INT_INFOONLY, "Number of numeric characters is greater than:", "CNT", "2", 0));
+            parameters = new List<SpamCharParameter>
+            {
+                new SpamCharParameter(SpamCharParameterTypeEnum.INT_INFOONLY, "Number of numeric characters is greater than:", "CNT", "2", 0)
+            };
             return true;
         }
 
@@ -35,7 +37,7 @@
         {
             // The score is the threshold divided by 1.5 and rounded to an integer. For example, a
             // threshold of 10 gives 6.67, which Convert.ToInt32 rounds to 7.
-            defaultScore = Convert.ToInt32((Convert.ToSingle(currentThreshold) / 1.5f));
+            defaultScore = Convert.ToInt32(currentThreshold / 1.5f);
             return true;
         }
 
@@ -44,19 +46,11 @@
             triggered = false;
             // If there is not exactly one parameter, triggered stays false and the method still
             // returns true.
-            if (parameters.Count == 1)
-            {
-                // The comparison is strictly greater-than, so with the default "2", three digits
-                // trigger the rule. From is checked only when Sender does not exceed the limit.
-                if (CountNumeric(mp.Sender.Address) > Convert.ToInt32(parameters[0].Value))
-                {
-                    triggered = true;
-                }
-                else if (CountNumeric(mp.From.Address) > Convert.ToInt32(parameters[0].Value))
-                {
-                    triggered = true;
-                }
-            }
+            if (parameters.Count != 1) return true;
+
+            // From is checked only when Sender does not exceed the limit.
+            triggered = ExceedsLimit(mp.Sender.Address, parameters[0])
+                || ExceedsLimit(mp.From.Address, parameters[0]);
             return true;
         }
 
@@ -71,5 +65,12 @@
             return total;
         }
 
+        private bool ExceedsLimit(string address, SpamCharParameter limit)
+        {
+            // The comparison is strictly greater-than, so with the default "2", three digits
+            // trigger the rule.
+            return CountNumeric(address) > Convert.ToInt32(limit.Value);
+        }
+
     }
 }
